Each ALG call does more work around the generator run than it needs to. Clearing old temporary outputs searches the generator folder twice, and the full Base64 licence text is copied into a debug message even when debug output is switched off. Make both cheaper, because every order pays for them. Which leftovers are cleared, the results and the log texts should stay the same.

The sweep of old outputs asks the file system for the same folder twice: once with the pattern temp_algc_*.xml and once with temp_algc_*.lic, each followed by an identical delete loop. The comment above it says the sweep runs even after a 305x error, so a call that never reaches the generator pays for it too. The cost of a listing grows with the number of entries in the folder and probably with the distance to it, if the folder sits on a share. The second listing tells us almost nothing the first could not have.

I want one listing with the common prefix, temp_algc_*, and a check of the extension inside a single loop. Take a folder holding temp_algc_K_1.xml, temp_algc_X_1.lic and temp_algc_note.txt. Today the first listing returns the xml file, the second returns the lic file, and the txt file is never touched. With one listing all three names come back, the first two are deleted and the txt file is skipped. Dropping the extension check would be shorter, but it would delete that third file, so the check stays. I keep GetFiles instead of a lazy enumeration, because the loop deletes from the folder it is listing and a finished array is the safer base for that.

Two small differences deserve a mention. Xml and lic files are now handled in whatever order the listing gives, so warnings about failed deletes can appear in a different sequence; their text is unchanged. Also, on the .NET Framework a three-letter extension in a search pattern also matches longer extensions that begin with it, so a name like temp_algc_1.xml_old is swept today and would be left alone afterwards. The generator outputs are presumably named with plain .xml and .lic, so I accept that. The comparison ignores case, as the pattern does on Windows.

The second cost is the debug line after the licence file is encoded. Its argument is concatenated before the logger can decide to discard it, and it contains the whole of ALGCallLicFileString. A licence file of 3000 bytes becomes 4000 Base64 characters, and the message then copies all 4000 again, roughly 8 KB of memory, with debug output off. Asking IsDebugEnabled first means nothing is built in that case. With debug on, the message is exactly what it is now. Shortening the message would help as well, but somebody may rely on the full text when tracing a call, so I leave it whole.

A test should place one xml, one lic and one txt file with the prefix in a temporary folder, plus an xml file without it, and check that only the first two disappear. A second one should compare ALGCallLicFileString for a known licence file with debug off and on, since the guard must cover the message alone and never the assignment.

@@ -129,15 +129,17 @@
             // This runs even after a 305x error. Outputs are not deleted at the end of a call, so
             // this sweep is what clears the previous run's key and licence files. A failed delete
             // is only logged.
-            string[] files = Directory.GetFiles(gp, "temp_algc_*.xml");
+            // The folder is listed only once for both kinds of output. The prefix alone can also
+            // match foreign files, so everything that is neither .xml nor .lic is skipped.
+            string[] files = Directory.GetFiles(gp, "temp_algc_*");
             foreach (string fooo in files)
             {
-                if (!SWUtil.deleteFileifExists(fooo))
-                    log.Warn("Deleting file " + fooo + " failed.");
-            }
-            files = Directory.GetFiles(gp, "temp_algc_*.lic");
-            foreach (string fooo in files)
-            {
+                string ext = Path.GetExtension(fooo);
+                bool isKeyFile = ext.Equals(".xml", StringComparison.OrdinalIgnoreCase);
+                bool isLicFile = ext.Equals(".lic", StringComparison.OrdinalIgnoreCase);
+                if (!isKeyFile && !isLicFile)
+                    continue;
+
                 if (!SWUtil.deleteFileifExists(fooo))
                     log.Warn("Deleting file " + fooo + " failed.");
             }
@@ -225,7 +227,12 @@
                             fs.Read(a, 0, Convert.ToInt32(fs.Length));
                             ALGCallLicFileString = Convert.ToBase64String(a, Base64FormattingOptions.None);
                         }
-                        log.Debug("Base64 encoded licfile has " + ALGCallLicFileString.Length + " characters: " + ALGCallLicFileString);
+                        // The message holds a full copy of the Base64 text, so it is only built
+                        // when debug output is really written.
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug("Base64 encoded licfile has " + ALGCallLicFileString.Length + " characters: " + ALGCallLicFileString);
+                        }
                     }
                     catch (Exception e)
                     {
